Version history gets damaged by rollbacks and by failed uploads. Rolling a document back to the version that is already current moves the stored file to its versioned name and then fails to find it. A rollback never enforces the configured maximum number of versions, so repeated rollbacks grow the history without bound. If replacing a file fails after the stored file has been moved aside, the document is left without a file at its name. Uploads and rollbacks should share one version mechanism: it should enforce the version limit, and on failure it should leave the stored file where it was.

Two places turn the current file of a document into an older version and add a new latest row: the versioning branch of FileUploadDone and IDocumentVersions.MakeCurrent. Each does this with its own inline code. In both, the file name is built the same way, from the name without extension, an underscore, the latest version number and the extension. Both move the stored file aside, point the latest row at the moved name and add a row numbered one higher. After that the two differ in ways that matter.

FileUploadDone moves the stored file, saves the rows, prunes versions beyond ServiceSettings.MaxNumberOfVersions, and only after the context is disposed copies the temp file into localPath. If that copy throws, the database already says the latest version is at fileUploadDone.Filename, but nothing sits at that path any more. The previous content is only at the versioned name. MakeCurrent moves the file and copies the selected version before saving. A failed copy leaves the rows untouched, but the file stays moved. MakeCurrent never prunes at all. With a limit of 5, a document that has versions 1 to 6 and is rolled back to version 2 ends with seven rows. An upload in the same state would have trimmed it to six.

The worst case is rolling back to the version that is already latest. Take a latest version 3 whose row holds 'a.doc'. Single finds the same row as selected, so selected.FileName is 'a.doc'. The code moves 'a.doc' to 'a_3.doc' and then tries to copy 'a.doc' onto 'a.doc'. That throws FileNotFoundException. SaveChanges is never reached, so the rows still say version 3 is 'a.doc', but the file now lives at 'a_3.doc'. A later download of the document's file finds nothing.

I want one private routine that both callers use, so that the ordering and the limit cannot drift apart again. It takes the context, the latest version row, the relative name of the current file, the notes, and a callback that writes the new content at the freed path. For an upload the callback copies the temp file. For a rollback it copies the selected version's file. The routine moves the current file to its versioned name and then, inside a try, runs the callback. It points the latest row at the moved name, adds the next row with CreatedBy from GetUserName and saves. If anything in the try throws, it deletes whatever the callback left at the current path, moves the versioned file back and rethrows. Pruning runs only after a successful save.

I considered a simpler fix: reorder each method and add a guard in MakeCurrent. But the two bodies already repeat the naming and row-building code, and the pruning lives only in one of them. With two copies, the rollback path already lacks the limit that the upload path applies. A callback is the smallest way to let the two callers differ only in where the new bytes come from. The routine does not need to know about temp files or about which version is being restored.

Pruning becomes its own method. The present loop runs from count down to MaxNumberOfVersions + 1, exclusive. Each pass re-queries the oldest row, deletes its file and saves. So it removes count minus (MaxNumberOfVersions + 1) rows, lowest versions first, and a limit of zero disables it. The new method loads the rows once, ordered by Version, and takes exactly that many from the front. For each it deletes the file and the row, then saves once. The rows and files removed are the same: a limit of 5 with 8 rows still deletes versions 1 and 2 and leaves 6. The latest row can never be pruned while the limit is positive, and only the latest row points at the current file name. So pruning cannot delete the live file.

The naming formula moves into a small static helper next to GetChecksum, with the version as an int, matching the int that MakeCurrent already compares against. The formula stays exactly as it is, including dropping any folder part. Existing version rows and archived files on disk keep their meaning, and nothing stored changes shape.

In FileUploadDone, the path check, the DocumentId check and the First lookup stay in place. First still throws before the stored file is touched when a document has no version rows. The versioning branch then calls the shared routine with fileUploadDone.Filename and VersionComments, and the copy happens inside it. A new file, where localPath does not exist yet, still goes straight to File.Copy without an overwrite flag, and the non-versioning branch still overwrites. The comment that explained why no overwrite flag is needed has to move to the new-file branch, since the moved-aside case no longer reaches that copy.

In MakeCurrent, the First and Single lookups keep their order, so an unknown version still throws from Single before any file moves. Then, if the selected version equals the latest, the method returns without touching files or rows. The current file already holds that content, so there is nothing to roll back. Otherwise it computes the selected file's path and calls the shared routine with the latest row's own file name and the notes 'Rolled back to version ' plus the number. The documented example still holds. Latest version 3 at 'a.doc', rolled back to version 1 at 'a_1.doc', gives 'a_3.doc', a copy of 'a_1.doc' at 'a.doc', version 3 pointing at 'a_3.doc' and a version 4 row at 'a.doc'. Now pruning may follow. If the limit is reached, version 1's row and file can be pruned right after its content has been copied, which is harmless.

For callers, the visible differences are these. Rolling back to the current version becomes a no-op instead of a FileNotFoundException with a broken file layout. Rollbacks now trim old versions to the same limit uploads use. A failed copy or save during a replacing upload or a rollback still throws, but the stored file stays at its name, and no new rows are written. In the upload case the temp file stays on disk, because the final delete is not reached. That was already true for any exception there. Successful uploads write the same rows with the same names as before; only the copy now happens before the save rather than after it.

One edge needs care in the rollback handler. If the callback failed before creating anything, there is nothing at the current path to delete, so the delete is guarded by File.Exists. If the save fails after the copy succeeded, the freshly copied file is deleted and the original moved back. If the move back itself fails, the original exception is lost. I accept that, because at that point the repository folder has problems no code path here can repair. The entity changes made before a failed save live only in the context, which is disposed by the caller's using block.

The comments need updating. The FileUploadDone summary should say what happens on failure. The MakeCurrent summary should mention the no-op case and the pruning. The pruning example moves into the new method's summary, where it still describes its behaviour.

Tests should cover the following. A rollback to the latest version leaves the rows and the file exactly as they were. A rollback with the limit set prunes to MaxNumberOfVersions + 1 rows, removing the lowest versions and their files. A rollback to a version whose file is missing throws FileNotFoundException and leaves 'a.doc' in place with no new row. A replacing upload produces the same rows and versioned name as before. A replacing upload whose save fails restores the original file under its name.

@@ -249,7 +249,9 @@
 		/// Finishes an upload in this order: remove and close the temp stream, check the client's
 		/// checksum, place the file in the repository (with version bookkeeping when versioning is
 		/// on), then delete the temp file. It must follow the FileUpload calls for the same file
-		/// name and client ID. A call with no open stream faults before any file is touched.
+		/// name and client ID. A call with no open stream faults before any file is touched. When a
+		/// replaced file cannot be placed or its version rows cannot be saved, the stored file is
+		/// put back under its name and the temp file stays on disk.
 		/// </summary>
 		public void FileUploadDone(FileUploadDone fileUploadDone)
 		{
@@ -325,50 +327,17 @@
 						// before the stored file is moved.
 						var latestVersion = context.DocumentVersions.Where(d => d.ID == documentGuid).OrderByDescending(d => d.Version).First();
 
-						//move the current file to a new version
-						var currentVersioned = Path.GetFileNameWithoutExtension(fileUploadDone.Filename) + "_" + latestVersion.Version + Path.GetExtension(fileUploadDone.Filename);
-						var currentVersionedPath = Path.Combine(_RepositoryDirectory, currentVersioned);
-						File.Move(localPath, currentVersionedPath);
-
-						//update version history to point to it
-						latestVersion.FileName = currentVersioned;
-
-						//create a new version to point at the new file
-						var nextVersion = new DocumentVersion();
-						nextVersion.ID = documentGuid;
-						nextVersion.Version = latestVersion.Version + 1;
-						nextVersion.CreatedOn = DateTime.Now;
-						nextVersion.CreatedBy = GetUserName();
-						nextVersion.Notes = fileUploadDone.VersionComments;
-						nextVersion.FileName = fileUploadDone.Filename;
-						context.DocumentVersions.AddObject(nextVersion);
-
-						//save this all
-						context.SaveChanges();
-
-						//clean out versions that have gone past the maximum
-						var count = context.DocumentVersions.Where(d => d.ID == documentGuid).Count();
-						// Keeps MaxNumberOfVersions + 1 rows, and zero means no limit. Example:
-						// with a limit of 5 and 8 rows, the loop runs for i = 8 and 7, deleting
-						// the two lowest versions and their files, which leaves 6.
-						if (ServiceSettings.MaxNumberOfVersions > 0 && ServiceSettings.MaxNumberOfVersions + 1 < count)
-						{							
-							for (int i = count; i > (ServiceSettings.MaxNumberOfVersions + 1); i--)
-							{
-								//get the oldest version
-								var oldestVersion = context.DocumentVersions.Where(d => d.ID == documentGuid).OrderBy(d => d.Version).First();
-								var oldestFilePath = Path.Combine(_RepositoryDirectory, oldestVersion.FileName);
-								File.Delete(oldestFilePath);
-								context.DocumentVersions.DeleteObject(oldestVersion);
-								context.SaveChanges();
-
-							}
-						}
-					}
-				}
-				// No overwrite flag is needed: either the file did not exist or it was just moved
-				// aside, so localPath is free.
-				File.Copy(localTempFile, localPath);
+						// Moves the stored file aside, copies the upload into its place, records
+						// both rows and prunes old versions; a failed copy or save puts the stored
+						// file back.
+						AddVersion(context, latestVersion, fileUploadDone.Filename, fileUploadDone.VersionComments, path => File.Copy(localTempFile, path));
+					}
+				}
+				else
+				{
+					// No overwrite flag is needed: the file did not exist, so localPath is free.
+					File.Copy(localTempFile, localPath);
+				}
 			}
 			else
 			{
@@ -474,6 +443,16 @@
 
 				return Base32.ToBase32String(bytes);
 			}
+		}
+
+		/// <summary>
+		/// Name under which an earlier version of a file is kept: the version number goes between
+		/// name and extension, and any folder part is dropped. Example: 'a.doc' at version 3
+		/// becomes 'a_3.doc'.
+		/// </summary>
+		private static string GetVersionedFileName(string fileName, int version)
+		{
+			return Path.GetFileNameWithoutExtension(fileName) + "_" + version + Path.GetExtension(fileName);
 		}
 
 		/// <summary>
@@ -1447,7 +1426,8 @@
 		/// Rolls back by adding a new version rather than discarding later ones. Example: latest
 		/// version 3 is 'a.doc', and version 1 is stored as 'a_1.doc'. Rolling back to 1 renames
 		/// 'a.doc' to 'a_3.doc', copies 'a_1.doc' to 'a.doc', points version 3's row at 'a_3.doc',
-		/// and adds a version 4 row pointing at 'a.doc'.
+		/// and adds a version 4 row pointing at 'a.doc'. Old versions are then pruned as after an
+		/// upload. Rolling back to the latest version changes nothing.
 		/// </summary>
 		void IDocumentVersions.MakeCurrent(Guid id, int version)
 		{
@@ -1459,31 +1439,91 @@
 				// touched.
 				var selected = context.DocumentVersions.Single(d => d.ID == id && d.Version == version);
 
-				//rename the current to a new version
-				var latestFlatName = latestVersion.FileName;
-				var latestPath = Path.Combine(_RepositoryDirectory, latestFlatName);
-				var latestNewVersion = Path.GetFileNameWithoutExtension(latestVersion.FileName) + "_" + latestVersion.Version + Path.GetExtension(latestVersion.FileName);
-				var latestNewVersionPath = Path.Combine(_RepositoryDirectory, latestNewVersion);
-				File.Move(latestPath, latestNewVersionPath);
-
-				//copy the new version
+				// The latest version already is the current file, so there is nothing to roll
+				// back to.
+				if (selected.Version == latestVersion.Version)
+				{
+					return;
+				}
+
 				var selectedPath = Path.Combine(_RepositoryDirectory, selected.FileName);
-				File.Copy(selectedPath, latestPath);
-
-				//update history
-				latestVersion.FileName = latestNewVersion;
+				AddVersion(context, latestVersion, latestVersion.FileName, "Rolled back to version " + version, path => File.Copy(selectedPath, path));
+			}
+		}
+
+		/// <summary>
+		/// Turns the current file into an earlier version and records a new latest version. The
+		/// file is moved to its versioned name, placeNewFile writes the new content at the freed
+		/// path, latestVersion is pointed at the moved file and a row numbered one higher is added
+		/// for currentFileName. If placing the file or saving fails, the new file is removed and
+		/// the moved one is put back before the exception is rethrown. After a successful save,
+		/// versions past the maximum are pruned.
+		/// </summary>
+		private void AddVersion(ServerDBContainer context, DocumentVersion latestVersion, string currentFileName, string notes, Action<string> placeNewFile)
+		{
+			var currentPath = Path.Combine(_RepositoryDirectory, currentFileName);
+			var archivedFileName = GetVersionedFileName(currentFileName, latestVersion.Version);
+			var archivedPath = Path.Combine(_RepositoryDirectory, archivedFileName);
+			File.Move(currentPath, archivedPath);
+
+			try
+			{
+				placeNewFile(currentPath);
+
+				//update version history to point to the moved file
+				latestVersion.FileName = archivedFileName;
+
+				//create a new version to point at the new file
 				var nextVersion = new DocumentVersion();
-				nextVersion.ID = id;
-				nextVersion.Version = latestVersion.Version+1;
+				nextVersion.ID = latestVersion.ID;
+				nextVersion.Version = latestVersion.Version + 1;
 				nextVersion.CreatedOn = DateTime.Now;
 				nextVersion.CreatedBy = GetUserName();
-				nextVersion.Notes = "Rolled back to version " + version;
-				nextVersion.FileName = latestFlatName;
+				nextVersion.Notes = notes;
+				nextVersion.FileName = currentFileName;
 				context.DocumentVersions.AddObject(nextVersion);
 
-				//save the changes
 				context.SaveChanges();
 			}
+			catch
+			{
+				// Put the previous file back under its name, so the document keeps a file.
+				if (File.Exists(currentPath))
+				{
+					File.Delete(currentPath);
+				}
+				File.Move(archivedPath, currentPath);
+				throw;
+			}
+
+			PruneVersions(context, latestVersion.ID);
+		}
+
+		/// <summary>
+		/// Keeps MaxNumberOfVersions + 1 rows for a document, and zero means no limit. Example:
+		/// with a limit of 5 and 8 rows, the two lowest versions and their files are deleted,
+		/// which leaves 6. The latest row, the only one naming the current file, is never pruned.
+		/// </summary>
+		private void PruneVersions(ServerDBContainer context, Guid documentId)
+		{
+			if (ServiceSettings.MaxNumberOfVersions <= 0)
+			{
+				return;
+			}
+
+			var versions = context.DocumentVersions.Where(d => d.ID == documentId).OrderBy(d => d.Version).ToList();
+			var excess = versions.Count - (ServiceSettings.MaxNumberOfVersions + 1);
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			foreach (var oldestVersion in versions.Take(excess))
+			{
+				File.Delete(Path.Combine(_RepositoryDirectory, oldestVersion.FileName));
+				context.DocumentVersions.DeleteObject(oldestVersion);
+			}
+			context.SaveChanges();
 		}
 		#endregion
 
